The slot invite screen offers one bot per AI complexity, and it is always the first uninvited one. Every new lobby therefore gets offered the same bots, and the others of that level only appear once the earlier ones are invited. Vary which bot stands for each complexity from one opening of the screen to the next. The offered bots must not change when a joystick is plugged in or out while the screen is open.

UpdateInfo filters the bots down to those whose serverUserId is not in invitedIds, groups them by aiComplexity and represents each group with botGroup.FirstOrDefault(). As long as FriendsManager.GetBots returns its bots in a steady order, which it probably does, the same invited ids always give the same rows. A bot that sits second in its group can only be offered once the one ahead of it has been invited, so a host who adds one bot per level meets the same opponents every time.

The obvious move is to draw a random member right where FirstOrDefault stands, but UpdateInfo does not run only on opening. OnShowBegin subscribes to the joystick connect and disconnect events and then calls UpdateInfo itself, and those listeners are there so that the list is rebuilt while the screen is up. A draw inside the loop would swap a bot under the player's eyes whenever a controller is plugged in. So I split the two concerns: OnShowBegin draws one number, botPickSeed, before its own UpdateInfo call, and the loop only turns that number into an index with a remainder. Rebuilds during the same showing reuse the number and land on the same bots, provided the bots and the invited ids have not changed.

Take bots A, B and C at one complexity, D and E at another, and nobody invited. Today the rows show A and D on every opening. With a seed of 4, the first group has three members and 4 % 3 is 1, so it shows B; the second has two and 4 % 2 is 0, so it shows D. With a seed of 5 the rows show C and E. If A is already invited and the seed is 4, the first group is B and C, and 4 % 2 gives B. One number for all groups means the picks are linked across levels, but each bot can still come up, and that is enough for variety.

The bounds are safe. GroupBy never yields an empty group, so the array has at least one element and the remainder never divides by zero. The integer form of UnityEngine.Random.Range leaves out its upper limit, so the seed runs from 0 to int.MaxValue - 1 and the index cannot be negative. Before the first showing the field is 0, which selects the first bot just as now. A group with a single bot always shows that bot, and two openings in a row may still draw the same one, since this is a random pick and not a rotation.

The row count, the order of the complexities and the enabled state stay as they are, and SlotItemButtonComponent.SetInfo still receives a single bot profile per row. A test should fix the seed and check the chosen index for groups of one, two and three, check that a second UpdateInfo with the same seed and ids gives the same bots, and check that an invited bot is never offered.

@@ -44,6 +44,13 @@
         
         private Action<IProfile, string> onInvite = null;
 
+        /// <summary>
+        /// Decides which bot stands for each AI complexity. Drawn once per showing, so the offered
+        /// bots vary between openings but stay put when a joystick change rebuilds the list.
+        /// Never negative.
+        /// </summary>
+        private int botPickSeed = 0;
+
         public void OnParametersPass(int slotIndex, List<long> invitedIds, Action<IProfile, string> onInvite)
         {
             this.slotIndex = slotIndex;
@@ -66,6 +73,10 @@
             // only while the screen is shown.
             MW2.Gameplay.Modules.Input.JoystickInputModule.onJoystickConnected.AddListener(this.OnJoystickConnected);
             MW2.Gameplay.Modules.Input.JoystickInputModule.onJoystickDisconnected.AddListener(this.OnJoystickDisconnected);
+
+            // Drawn here and not in UpdateInfo, which also runs on joystick changes while the
+            // screen is visible.
+            this.botPickSeed = UnityEngine.Random.Range(0, int.MaxValue);
 
             this.UpdateInfo();
 
@@ -140,12 +151,15 @@
             item.SetInfo(Type.LocalPlayer, enabledAddLocal, null, this.DoInviteLocalPlayer);
 
             // Example: bots A and B at one complexity and C at another, with A already invited,
-            // yield two rows showing B and C.
+            // yield two rows showing B and C. With nobody invited, the first row shows A for an
+            // even botPickSeed and B for an odd one.
             var bots = FriendsManager.GetBots().Where(x => !this.invitedIds.Contains(x.serverUserId));
             var aiComplexityArray = bots.GroupBy(x => x.aiComplexity).ToArray();
             foreach (var botGroup in aiComplexityArray)
             {
-                var profile = botGroup.FirstOrDefault();
+                // A group always holds at least one bot, so the remainder is a valid index.
+                var candidates = botGroup.ToArray();
+                var profile = candidates[this.botPickSeed % candidates.Length];
                 
                 item = this.list.AddItem<SlotItemButtonComponent>();
                 item.SetInfo(Type.Bot, enabledAddBot, profile, () =>
